If the boss dies while hanging in the air during its sword move, gravity is never switched back on, so the body keeps floating through its whole death sequence. It should come down under its normal gravity, as it does when killed during any other move.

SwordSequence keeps the body's gravity scale in a local variable, because the hang switches gravity off, and writes it back only when the spin begins. That write is the only thing that undoes the hang, and it depends on the coroutine getting that far. The death branch in StateTransitions sets the die state and relies on StopAllCoroutines to end whatever is running. If death lands inside the hang, the saved value disappears with the coroutine and the rigidbody stays at a gravity scale of zero.

The saved value therefore has to outlive the coroutine, so I move it into a field, swordOrigGravity, and let the death branch restore it. A finally block inside the sequence looks tempting, but I don't trust StopAllCoroutines to run it. Reading the scale once at startup would also work, but it would ignore any later change to the body's gravity, whereas the sequence reads it afresh for every sword move. I also don't need a separate hanging flag: the sequence sets state.sword and saves the gravity with no yield between them, so whenever currentState is sword the field holds a valid value. The check has to come before currentState becomes die, otherwise the condition could never be true.

Take a body with gravity scale 3 that dies in the hang while rising at 0.5. Today the scale stays 0, so half a second later it is still rising at 0.5, damping aside. With the restore the scale is 3 again in the same Update that enters the die state, and under Unity's default gravity of 9.81 the body is falling at roughly 14 after that half second. If death comes during the jump before the hang, or during the dive after it, the scale is already 3 and writing 3 again changes nothing.

I leave the velocity alone, so a boss killed in the hang keeps its sideways drift as it falls, and a dive isn't halted in mid-air. Deaths in any other state skip the restore, which matters because the field would still be zero if no sword move had ever run. A test should kill the boss during the hang and check that the gravity scale returns to its starting value, then do the same from idle before any sword move and check that the scale is untouched.

@@ -66,6 +66,11 @@
 	public float swordFallSpeed;
 	public float swordTrackStrength;
 	string swordAnimName;
+	/// <summary>
+	/// Gravity scale of the body when the current sword move began. It is a field so that a death
+	/// during the hang can still put gravity back. Only valid while currentState is sword.
+	/// </summary>
+	float swordOrigGravity;
 
     [Header("Lunge")]
 	public float lungeSpeed;
@@ -197,6 +202,13 @@
 		}
 		else if (deathCheck && currentState != state.die)
 		{
+			// The sword hang runs with gravity off, and a stopped SwordSequence can't switch it back
+			// on. It is restored here, while currentState still tells which move was cut short.
+			if (currentState == state.sword)
+			{
+				rb.gravityScale = swordOrigGravity;
+			}
+
 			// StopAllCoroutines ends any hop or move in progress, so none of them can later
 			// overwrite the die state or the rigidbody velocity.
 			currentState = state.die;
@@ -320,8 +332,8 @@
 		currentState = state.sword;
 		rb.linearVelocity = Vector2.zero;
 		// The gravity value is saved so it can be put back after the hang, which switches gravity
-		// off.
-		float origGravity = rb.gravityScale;
+		// off, or on death if the hang is cut short. It must be set before the first yield.
+		swordOrigGravity = rb.gravityScale;
 
 		swordAnimName = "Base Layer.mouriteJump";
 		rb.linearVelocity = new Vector2(0f, swordJumpForce);
@@ -344,7 +356,7 @@
 		impulse.GenerateImpulse(1f);
 		spin.PlaySound(0.3f, false);
 		swordAnimName = "Base Layer.mouriteSpin";
-		rb.gravityScale = origGravity;
+		rb.gravityScale = swordOrigGravity;
 		float initialFallDir = dirToPlayer;
 		// The dive begins toward the player at half of swordFallSpeed sideways. The loop then
 		// moves the x velocity, each physics step, by
